When someone cancels an update that runs inside an application log, the log records it as a failure: an error line holding the HTML list of the exception chain. Whoever reads the log cannot easily tell a deliberate stop from a real breakdown. An update class should be able to supply its own short text for a cancelled run and choose the line type it is recorded under, with plain information as the usual choice. Classes that supply nothing must keep today's log, and real failures must still be recorded in full as errors.

The catch block in Run takes every exception. It already recognises a CancelException, but all it does with that knowledge is set cancelException to true. After that the path is the same as for any other failure: the HTML list is built by walking InnerException, and the result goes to logs.Add with Typeligne.Erreur. So the code knows the run was cancelled, yet the log line it writes does not reflect it.

That matters because the log is what people read afterwards. The comment at the top of the class says the log's error level is also put on the logapplicatif return, and that level is probably derived from the types of the lines added. If so, a cancellation raises the level of the whole log just as a breakdown does. I would check that in LogWriter, but the misleading line type is reason enough on its own.

The base class cannot word the cancellation well for everyone. A transfer may want to say that nothing was sent, another update that the work done so far is kept. A fixed text here would also need a translation entry that I cannot assume exists, and it would change the log of every existing update. I therefore prefer two virtual methods next to OnLoadBeforeLogCreate, which is already an optional hook with an empty default. GetCancelLogMessage returns null by default, and GetCancelLogType returns Typeligne.Information. Making them abstract would be wrong: MAJTransfert derives from this class and overrides GetTypeLog, OnLoadBeforeLogCreate and RunInsideLog, and it has to go on compiling as it is.

I keep the type separate from the text because they answer different questions. An update for which an interruption is serious may want a short sentence and still have it counted as an error, so it overrides both. Most classes will override only the text and get an information line. The type is asked for only when there is a text to write, so overriding it alone has no effect, and the comment on the method says it is the type of that line.

Take a run that stops with a single CancelException. Today the log gets one Typeligne.Erreur line whose text starts with <ul> and ends with </ul>. With the new lines and no override, cancelMessage stays null and exactly that line is written again. If the subclass returns "Transfert interrompu", the log gets that sentence as a Typeligne.Information line and the list is not logged. Now take an InvalidOperationException in the same subclass: the hook is never called, cancelMessage is null, and the full list goes in as an error.

An empty text is treated like null, through string.IsNullOrEmpty. A blank line in the log would be worse than the detailed list, and a subclass can return an empty string when it has nothing useful to say for a particular run. A CancelException wrapped in another exception does not match the existing test on the outermost exception, so it is still recorded as a failure. I leave that test alone, since cancelException depends on it too and the request does not cover wrapped cancellations.

The message is fetched before the list is built, under the existing test on ex, because the loop moves ex along to its end. The list is still built when a text replaces it; that costs a few string appends once per cancelled run, and it leaves the loop untouched. The hook runs inside the catch block, so an exception thrown by an override would escape before the log is written. The comment on the method therefore asks overrides not to throw, and also says the text is logged as it stands, so any line breaks must already be HTML.

A test should use a small subclass whose RunInsideLog throws. It should pin four cases: a cancellation with no override gives the error list, a cancellation with a text gives one line of type Information, the same with an overridden type gives that type, and an ordinary exception gives the error list even when a cancellation text is supplied. It should also confirm that a cancelled run still reaches the step that writes the log and still ends in a CancelException for its caller.

@@ -2,6 +2,7 @@
  * Runs a subclass's update work inside an application log and then writes that log to the
  * database. Run asks the subclass for the log type, creates a LogWriter and passes it to
  * RunInsideLog. It records either a completion line or an HTML list of the whole exception chain.
+ * For a cancelled run, the subclass can replace that list with a short message of its own.
  * It then writes the log through its own Operation, tags the logapplicatif return with the log's
  * error level, and returns those results.
  */
@@ -22,6 +23,21 @@
 		protected virtual void OnLoadBeforeLogCreate()
 		{ }
 
+		// Text logged in place of the exception list when the run is cancelled. Null or empty keeps
+		// the exception list. The text is logged as it stands, so line breaks must already be HTML.
+		// It is called before the log is written: an override must not throw.
+		protected virtual string GetCancelLogMessage()
+		{
+			return null;
+		}
+
+		// Type of the line that holds the text of GetCancelLogMessage. It is not used when the
+		// exception list is logged, which is always an error.
+		protected virtual Typeligne GetCancelLogType()
+		{
+			return Typeligne.Information;
+		}
+
 		protected override NoReturns Run()
 		{
 			bool cancelException = false;
@@ -39,9 +55,12 @@
 			}
 			catch (Exception ex)
 			{
+				// Read before the loop below, which moves ex to the end of the chain.
+				string cancelMessage = null;
 				if (ex is CancelException)
 				{
 					cancelException = true;
+					cancelMessage = GetCancelLogMessage();
 				}
 				StringBuilder Errors = new StringBuilder();
 				Errors.Append("<ul>");
@@ -61,7 +80,15 @@
 					ex = ex.InnerException;
 				}
 				Errors.Append("</ul>");
-				logs.Add(Errors.ToString(), Typeligne.Erreur);
+				// Only a cancellation can have a message. Everything else is logged in full.
+				if (string.IsNullOrEmpty(cancelMessage))
+				{
+					logs.Add(Errors.ToString(), Typeligne.Erreur);
+				}
+				else
+				{
+					logs.Add(cancelMessage, GetCancelLogType());
+				}
 			}
 
 			OperationLog = new Operation();
